Code that draws an annotation through its view model interface has no way to ask beforehand whether the request can put anything on screen. A scale of zero, a negative or not-a-number scale, or a clip rectangle without area is accepted by the signature, and the false that may come back looks the same as an annotation on another frame. Callers should be able to check a draw request first, with unusable values answered by a plain no. The differing order of the depth and time arguments should also be documented. Existing implementations and draw calls must keep working unchanged.

The Draw member takes a clip rectangle, three frame indices and a float scale, and its documentation only names them: the clip is "The clip rectangle." and the scale is "The scale." Nothing says which values make sense. The type system lets through a scale of 0, a negative scale, NaN or infinity, and a clip whose width or height is zero. The return value is described as true when successfully drawn and false otherwise, so a caller that gets false cannot tell a senseless request from an annotation that belongs to a different frame.

There is a second trap next to it. Draw lists z before t, while IsInFrame lists the time frame before the depth. All of these are plain ints, so a caller who wants to check the frame before drawing and copies the argument order from Draw gets no compiler complaint, only a wrong answer. Any check for a draw request therefore has to do that reordering itself, once, and the documentation on both members should say that the orders differ.

My first thought is a new member on the interface, but that forces every implementer to supply it. AnnotationViewModelBase implements this interface, and there are probably other implementers or test doubles that would stop compiling. Reordering the parameters of Draw or IsInFrame is worse: existing calls would still compile and silently mean something else. An extension method beside the interface, CanDraw, avoids both. It works for any implementation, needs only the arguments and IsInFrame, and leaves the three existing method signatures alone.

CanDraw takes the same arguments as Draw, in the same order, without the Graphics object, so moving from one call to the other is mechanical. It rejects the scale first, then the clip, and only then asks the annotation about the frame. For the scale I write the test as the negation of "greater than zero", because NaN fails every comparison and so falls on the rejecting side; positive infinity passes that comparison and needs its own test. The clip gets the same treatment. RectangleF.IsEmpty looks tempting, but it asks whether an extent is at most zero, and a NaN extent would slip past it.

Take a clip of 200 by 100, z 3, t 7, locale 0 and a scale of 0. Today the only thing a caller can do with that is pass it to Draw and interpret the result, and what an implementation does with a zero scale is its own affair. With the new method CanDraw returns false at the first test and never reaches the annotation. With the scale at 1.5 and the same frame values, it goes on to call IsInFrame(7, 3, 0), time first, and returns that answer. A caller who copied the Draw order by hand would have asked IsInFrame(3, 7, 0), which is time 3 and depth 7.

A true from CanDraw is not a promise that Draw returns true. The annotation may lie outside the clip, or the implementation may have its own reasons to decline. I do not compare BoundingBox with the clip, because the interface does not say whether the two share a coordinate space once the scale is applied, and a wrong guess there would hide annotations that ought to appear. The documentation of CanDraw states this limit.

Existing drawing is untouched. The measurement tool calls region.Draw and ignores the result; it keeps doing exactly that until someone chooses to put the check in front of it. Before that happens, it still has to be checked that no implementation treats an empty clip as meaning "no clipping", since CanDraw answers false for it.

A test can use a small stub that records the arguments given to IsInFrame. It should pin down false for scales of 0, -1, NaN and positive infinity, false for clips with zero, negative or NaN width or height, and that the stub is not consulted in those cases. With valid values and distinct z and t, it should confirm that time arrives first and that the stub's answer is returned in both directions.

@@ -22,6 +22,9 @@
     /// <summary>
     /// This interface represents an annotation tied to a known UI element.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AnnotationViewModelDrawExtensions.CanDraw"/> to check a draw request up front.
+    /// </remarks>
     public interface IAnnotationViewModel : INotifyPropertyChanged
     {
         #region Properties
@@ -99,12 +102,12 @@
         /// Draw annotation in the graphics context clipped to the rect specified.
         /// </summary>
         /// <param name="g">The graphics context.</param>
-        /// <param name="clip">The clip rectangle.</param>
-        /// <param name="z">Z frame.</param>
+        /// <param name="clip">The clip rectangle. Its width and height should be positive.</param>
+        /// <param name="z">Z frame. Note that it comes before the T frame here.</param>
         /// <param name="t">T frame.</param>
         /// <param name="locale">Locale frame.</param>
-        /// <param name="scale">The scale.</param>
-        /// <returns>Returns true when successfully drawn. False otherwise.</returns>
+        /// <param name="scale">The scale. It should be a positive, finite number.</param>
+        /// <returns>Returns true when successfully drawn. False otherwise, whatever the reason.</returns>
         bool Draw(Graphics g, RectangleF clip, int z, int t, int locale, float scale);
 
         /// <summary>
@@ -114,6 +117,7 @@
         /// <param name="depth">The depth frame.</param>
         /// <param name="locale">The locale frame.</param>
         /// <returns>True if time frame is visible. False otherwise.</returns>
+        /// <remarks>The time frame comes before the depth frame, the reverse of <see cref="Draw"/>.</remarks>
         bool IsInFrame(int timeFrame, int depth, int locale);
 
         /// <summary>
@@ -126,4 +130,38 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Checks draw requests before they are passed to an annotation.
+    /// </summary>
+    public static class AnnotationViewModelDrawExtensions
+    {
+        /// <summary>
+        /// Determines whether a draw request can show anything of the annotation.
+        /// The position of the annotation relative to the clip rectangle is not considered.
+        /// </summary>
+        /// <param name="annotation">The annotation to be drawn.</param>
+        /// <param name="clip">The clip rectangle.</param>
+        /// <param name="z">Z frame.</param>
+        /// <param name="t">T frame.</param>
+        /// <param name="locale">Locale frame.</param>
+        /// <param name="scale">The scale.</param>
+        /// <returns>False if the scale or clip is unusable or the annotation is not in the frame. True otherwise.</returns>
+        public static bool CanDraw(this IAnnotationViewModel annotation, RectangleF clip, int z, int t, int locale, float scale)
+        {
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(scale > 0f) || float.IsPositiveInfinity(scale))
+            {
+                return false;
+            }
+
+            if (!(clip.Width > 0f && clip.Height > 0f))
+            {
+                return false;
+            }
+
+            // IsInFrame takes the time frame before the depth frame.
+            return annotation.IsInFrame(t, z, locale);
+        }
+    }
 }
